Enemies that drift off screen are yanked back by writing the transform directly. The jump bypasses the physics body, and it moves the enemy to the camera's near clip depth instead of keeping its own. Because velocity follows the enemy's current facing, an enemy that turns slowly keeps heading outward after its target direction has flipped. It crosses the edge and then teleports back. A screen border set wider than half the screen also breaks the clamping. Enemies should stay inside the border band smoothly and keep their depth, with the border limited to something sensible.

Right now `enemyOffScreen` converts the enemy's position to screen space and stores it in a `Vector2`, which drops the depth component. When the enemy is inside the `screenBorder` band and `_targetDirection` points toward that edge, the outward component is flipped. If the enemy is already past the edge, a world position is rebuilt with `ScreenToWorldPoint`, using `_camera.nearClipPlane` as the depth. At the end of the method, `transform.position` is written back on every physics step, whether or not anything changed.

The core weakness is that the flip alone cannot hold the enemy inside the band. `SetVelocity` uses `transform.up * speed`, and its own comment says the heading lags while the enemy turns at `rotaionSpeed`. Flipping the target therefore does nothing to the velocity until `rotateTowardsPlayer` has swung the body round. A slow-turning enemy keeps moving outward, leaves the screen, and then has to be teleported back. Take `speed` 3 with an enemy at the left edge facing straight left. The target becomes (1, 0) at once, but the velocity stays (-3, 0) for as long as the facing still points left.

The teleport has its own problems. Passing `_camera.nearClipPlane` as the screen z does not mean "the enemy's depth". It means "this far in front of the camera". Consider an orthographic camera at z -10 with a near plane of 0.3 and an enemy at z 0. The enemy comes back at z -9.7. The position also goes through the transform rather than the `Rigidbody2D`. Writing the transform unconditionally every step, even when the new value is the same as the old, keeps the transform and the body fighting over who owns the position.

The border value is not guarded either. Take a `pixelWidth` of 800 and a `screenBorder` of 500. The two x flip conditions overlap, since any x between 300 and 500 is both below 500 and above 300. The clamp is then called with a minimum of 500 and a maximum of 300. Unity's `Mathf.Clamp` returns the minimum for low values, so an enemy at x -20 lands at 500, well past the middle. The band has stopped making sense.

My plan keeps the existing flip, because it is a reasonable way to choose the new target and it already runs last in `UpdateTargetDirection`, after awareness. On top of it, the border check will record which edge the enemy is currently pressed against on each axis. That is -1 for left or bottom, 1 for right or top, and 0 when clear, stored in a new private `_edgeContact` field. `SetVelocity` then drops any velocity component that still points toward a recorded edge. The enemy keeps turning at `rotaionSpeed` as before. While it turns, it slides along the border instead of crossing it. In the example above, the velocity starts at (0, 0). Once the facing has reached (-0.7, 0.7), it becomes (0, 2.1) instead of (-2.1, 2.1).

I considered instead rotating the body instantly toward the flipped direction when at an edge. That would throw away the deliberate lag the comment in `SetVelocity` describes, and the enemy would visibly snap. I also considered blending `_targetDirection` toward an inward vector. But adding an inward vector to a direction that points straight outward can cancel to zero, and normalising zero gives nothing usable. Removing the outward velocity component has neither problem, and it touches only the velocity, which is the part that actually lags.

The off-screen snap stays as a fallback for cases the sliding cannot prevent, such as spawning outside the view or the camera moving. It changes in three ways. The screen position becomes a `Vector3`, and its z, the distance from the camera, is passed back to `ScreenToWorldPoint`, so the enemy returns at its own depth: z 0 in the example instead of -9.7. The result goes to `_rigidbody.position`, so the move happens through physics. It only happens on steps where the enemy is actually outside, and the unconditional `transform.position` write goes away.

For the border, I add a small helper, `EffectiveBorder`, that caps `screenBorder` between 0 and half the given screen dimension. I compute it per axis and per step, because the window can be resized. With the 800-pixel example, the x border becomes 400, the flip conditions can no longer both hold, and the clamp collapses to exactly 400 instead of receiving an inverted range. A negative `screenBorder` now behaves like 0. Before, a negative value made the band lie outside the screen, so this is a small visible difference, but it removes nonsense rather than a useful setting. The caps apply both to the flip thresholds and to the snap clamp, so the two stay consistent.

Restructuring the flip conditions needs care. Today the inward check is written as "inside band and heading outward", with an else-if for the opposite edge. I need edge contact recorded even when the direction already points inward. The velocity may still point outward because of the lag, and that is exactly when stripping matters. So the outer condition becomes just "inside band", and the direction test moves inside it. With the border capped at half the screen, the old and new else-if chains pick the same branch in every case where a flip happened before, so the target direction comes out unchanged.

Order matters, and the existing comments already lean on it. `FixedUpdate` runs `UpdateTargetDirection`, which ends with the border check, then rotation, then velocity. So `_edgeContact` is always fresh when `SetVelocity` reads it. I will extend the `FixedUpdate` and `UpdateTargetDirection` comments to say that the border check also settles the edge contact that the velocity step uses. I will also update the comment on the snap to describe going through the rigidbody and keeping depth.

A few edge cases. `Mathf.Sign` returns 1 for zero, so a zero component against a right or top edge is "stripped" to zero, which is harmless. Speed is reduced while turning at an edge, which is intended. When snapping, the velocity for that step is still stripped, because the clamp puts the enemy inside the band, and the contact is recorded from the pre-snap screen position. That position is beyond the edge, so it is also inside the band on that side. Callers only check for the component's presence, so nothing they rely on changes. The public fields keep their names.

A test should pin down several cases. An enemy facing outward at the left edge with a low `rotaionSpeed` must never reach a screen x below 0. An enemy placed off screen must come back inside the band with its z unchanged. A `screenBorder` larger than half the screen must place a snapped enemy at the screen centre line rather than beyond it. Away from the border, velocity must still equal `transform.up * speed` exactly.

@@ -10,6 +10,9 @@
     public float changeDirection;
     public float screenBorder;
     private Camera _camera;
+    // Sign per axis of the screen edge the enemy is pressed against this step: -1 for the left
+    // or bottom edge, 1 for the right or top edge, 0 when clear of both.
+    private Vector2 _edgeContact;
 
     private void Awake()
     {
@@ -22,8 +25,8 @@
 
     private void FixedUpdate()
     {
-        // The order matters: the direction is settled first, then rotation and velocity use it in
-        // the same step.
+        // The order matters: the direction and edge contact are settled first, then rotation and
+        // velocity use them in the same step.
         UpdateTargetDirection();
         rotateTowardsPlayer();
         SetVelocity();
@@ -38,41 +41,66 @@
             _targetDirection = _playerAwareness.DirectionToPlayer;
         }
         // The border check runs last, so it can turn even a player-bound direction away from the
-        // edges.
+        // edges. It also records which edges the enemy touches, for SetVelocity to use.
         enemyOffScreen();
     }
 
     private void enemyOffScreen(){
 
-        Vector2 screenPosition = _camera.WorldToScreenPoint(transform.position);
+        // z holds the distance from the camera, which lets the snap below map back to the
+        // enemy's own depth.
+        Vector3 screenPosition = _camera.WorldToScreenPoint(transform.position);
+        float borderX = EffectiveBorder(_camera.pixelWidth);
+        float borderY = EffectiveBorder(_camera.pixelHeight);
+
+        _edgeContact = Vector2.zero;
 
         // Only the component pointing outward is flipped, which keeps enemies roughly within
-        // screenBorder pixels of each edge.
-        if(screenPosition.x < screenBorder && _targetDirection.x < 0){
-            _targetDirection.x = Mathf.Abs(_targetDirection.x);
+        // screenBorder pixels of each edge. The edge is recorded even when the direction already
+        // points inward, because the facing may still lag behind it.
+        if(screenPosition.x < borderX){
+            _edgeContact.x = -1f;
+            if(_targetDirection.x < 0){
+                _targetDirection.x = Mathf.Abs(_targetDirection.x);
+            }
         }
-        else if (screenPosition.x > _camera.pixelWidth - screenBorder && _targetDirection.x > 0){
-            _targetDirection.x = -Mathf.Abs(_targetDirection.x);
+        else if (screenPosition.x > _camera.pixelWidth - borderX){
+            _edgeContact.x = 1f;
+            if(_targetDirection.x > 0){
+                _targetDirection.x = -Mathf.Abs(_targetDirection.x);
+            }
         }
 
-        if(screenPosition.y < screenBorder && _targetDirection.y < 0){
-            _targetDirection.y = Mathf.Abs(_targetDirection.y);
-        }else if(screenPosition.y > _camera.pixelHeight - screenBorder && _targetDirection.y > 0){
-            _targetDirection.y = -Mathf.Abs(_targetDirection.y);
+        if(screenPosition.y < borderY){
+            _edgeContact.y = -1f;
+            if(_targetDirection.y < 0){
+                _targetDirection.y = Mathf.Abs(_targetDirection.y);
+            }
+        }else if(screenPosition.y > _camera.pixelHeight - borderY){
+            _edgeContact.y = 1f;
+            if(_targetDirection.y > 0){
+                _targetDirection.y = -Mathf.Abs(_targetDirection.y);
+            }
         }
 
-        Vector3 newPosition = transform.position;
-        // Once fully off screen, the enemy is snapped back inside the border band.
+        // Once fully off screen, the enemy is snapped back inside the border band through its
+        // rigidbody, keeping its depth, and only on the steps where that is needed.
         if(screenPosition.x < 0 || screenPosition.x > _camera.pixelWidth ||
         screenPosition.y < 0 || screenPosition.y > _camera.pixelHeight)
         {
-            newPosition = _camera.ScreenToWorldPoint(new Vector3(
-                Mathf.Clamp(screenPosition.x, screenBorder, _camera.pixelWidth - screenBorder), 
-                Mathf.Clamp(screenPosition.y, screenBorder, _camera.pixelHeight - screenBorder), 
-                _camera.nearClipPlane));
+            Vector3 clampedPosition = _camera.ScreenToWorldPoint(new Vector3(
+                Mathf.Clamp(screenPosition.x, borderX, _camera.pixelWidth - borderX), 
+                Mathf.Clamp(screenPosition.y, borderY, _camera.pixelHeight - borderY), 
+                screenPosition.z));
+            _rigidbody.position = clampedPosition;
         }
-        transform.position = newPosition;
 
+    }
+
+    // A border wider than half the screen would leave no room in the middle and hand Mathf.Clamp
+    // a minimum above its maximum, so it is capped there.
+    private float EffectiveBorder(float screenSize){
+        return Mathf.Clamp(screenBorder, 0f, screenSize * 0.5f);
     }
 
     private void randomDirection(){
@@ -101,6 +129,17 @@
     {
         // Velocity follows the current facing, not _targetDirection, so the heading lags while the
         // enemy turns at rotaionSpeed degrees per second.
-        _rigidbody.velocity = transform.up * speed;
+        Vector2 velocity = transform.up * speed;
+
+        // While pressed against an edge, the part of that lagging heading that still points
+        // outward is dropped, so the enemy slides along the border as it turns instead of
+        // crossing it.
+        if(_edgeContact.x != 0 && Mathf.Sign(velocity.x) == _edgeContact.x){
+            velocity.x = 0f;
+        }
+        if(_edgeContact.y != 0 && Mathf.Sign(velocity.y) == _edgeContact.y){
+            velocity.y = 0f;
+        }
+        _rigidbody.velocity = velocity;
     }
 }
